The loaded gun misjudges hits whenever the shooter or the target is built from more than one collider. Only a single collider on the shooter is switched off before the line of fire is traced. Any other collider on the shooter, or on its child objects, can still stop the shot at the shooter itself. A target whose collider sits on a child object is never counted as hit. The shot should ignore every part of the shooter and count a hit on any part of the target. A shooter without a collider should still fire and end the game.

Right now `Use` fires only when targeting is manual and the current target has a `Route`. Before the shot it reads `enabled` from `ownerObj.GetComponent<Collider2D>()`, switches that collider off and runs `Physics2D.Linecast` from the owner's position to the target's position. It then puts that one collider back. A hit counts only when `hit.collider.gameObject == currTarget`. The statistic, the gunshot sound and the game-over flag follow whether or not the shot hit.

There are two weaknesses, one at each end of the line. `GetComponent<Collider2D>()` returns a single collider. If the shooter has two colliders, for example a box for the body and a circle for the feet, or has colliders on child objects, only one is disabled. The linecast starts at the owner's transform position, which is probably inside those remaining colliders. With the usual setting that lets queries starting inside a collider report it, the first hit is then the shooter's own collider. That defeats what the comment says the collider switch is for, which is keeping the ray from stopping on the shooter.

At the far end, the equality test demands that the collider hit sits on the very object that holds the `Route`. Characters are often assembled with the `Route` on a root object and the physical shape on a child. In that layout the ray does reach the target, but `hit.collider.gameObject` is the child, the comparison fails, and the shot is treated as blocked.

There is a third, smaller problem. If the owner has no `Collider2D` at all, the first `GetComponent<Collider2D>().enabled` access throws. Nothing after it runs, so a gun that is meant to always end the game when it fires does nothing beyond `GenericUse`.

My fix handles the shooter's side as a set. I collect `GetComponentsInChildren<Collider2D>()` on the owner, which includes the owner's own colliders. I remember each one's `enabled` state in a parallel array, switch them all off, trace the line, and restore each to its remembered state. Restoring from the array rather than setting everything back to true matters: a collider that was already disabled for game reasons must stay disabled after the shot. With no colliders the arrays are simply empty and the loops do nothing, so the linecast, statistic, sound and game-over flag all run. That removes the throw as a side effect of the same change, without a separate guard.

I considered making the linecast skip the shooter some other way, such as a layer mask or `LinecastAll` while filtering out the owner's hits. A mask would depend on layer setup that this class knows nothing about. `LinecastAll` would change which collider counts as "first on the line", and the comment defines a hit in exactly those terms. Disabling and restoring keeps the existing approach and only widens it to every collider of the shooter.

For the target side I replace the equality with `hit.collider.transform.IsChildOf(currTarget.transform)`. `IsChildOf` returns true both for the transform itself and for any descendant, so a collider on the target object still counts exactly as before. A collider on a child now counts too. Colliders belonging to anything else, such as walls or other characters, still fail the test and still block the shot, as the comment describes. I update that comment and the "collider is restored" comment so they describe the new behaviour.

Two examples. First, a shooter with a box and a circle collider, and a target called Guard with its only collider on a child named Body, standing in clear view. Under the current lines the circle is still enabled, the ray probably reports the shooter's circle first, and the comparison against Guard fails. No "Guard was shot!" log appears and the "Oops!" achievement does not advance. Even if the ray got past the shooter, Body is not Guard, so the result would be the same. Under the new lines both of the shooter's colliders are off, the first collider on the line is Body, `IsChildOf(Guard)` is true, and the log and achievement both happen. Second, a shooter with no collider: today the call throws before the game-over flag is set. With the change, the shot resolves normally and `gameOverTriggered` becomes true. In both cases the statistic, sound and game-over steps behave as before once the shot resolves.

Callers that place the gun in the world or inside a safe only refer to it by type name, so none of this affects them. Tests for the shot should check four things. A target whose collider sits on a child counts as hit. A shooter with several colliders does not block itself. A collider that was disabled before the shot is still disabled after it. A wall between the shooter and the target still prevents the hit but does not prevent game over.

@@ -39,16 +39,22 @@
 				if(route)
 				{
 					RaycastHit2D hit;
-	                bool ownerColliderState = ownerObj.GetComponent<Collider2D>().enabled;
-	                // Turns off the owner's own collider for the linecast so the ray cannot stop
-	                // on the shooter, and restores the earlier state afterwards.
-	                ownerObj.GetComponent<Collider2D>().enabled = false;
+	                Collider2D[] ownerColliders = ownerObj.GetComponentsInChildren<Collider2D>();
+	                bool[] ownerColliderStates = new bool[ownerColliders.Length];
+	                // Turns off every collider of the owner, including those on its child objects,
+	                // for the linecast so the ray cannot stop on any part of the shooter, and
+	                // restores each earlier state afterwards. An owner without colliders still fires.
+	                for(int i = 0; i < ownerColliders.Length; i++)
+	                {
+	                	ownerColliderStates[i] = ownerColliders[i].enabled;
+	                	ownerColliders[i].enabled = false;
+	                }
 
 	                hit = Physics2D.Linecast(ownerObj.transform.position, route.transform.position);
 	              	
 	              	// It counts as a hit only when the first collider on the line belongs to the
-	              	// target; any other collider in between blocks it.
-	              	if(hit && hit.collider.gameObject == currTarget)
+	              	// target or to one of its child objects; any other collider in between blocks it.
+	              	if(hit && hit.collider.transform.IsChildOf(currTarget.transform))
 	              	{
 	              		Debug.Log(currTarget.name + " was shot!");
 			            if(AchievementsMgr.GetInstance())
@@ -57,9 +63,12 @@
 	                	}
 	              	}
 
-					// The collider is restored, and the statistic, gunshot sound and game-over
+					// The colliders are restored, and the statistic, gunshot sound and game-over
 					// flag follow, whether or not the shot hit.
-					ownerObj.GetComponent<Collider2D>().enabled = ownerColliderState;
+					for(int i = 0; i < ownerColliders.Length; i++)
+					{
+						ownerColliders[i].enabled = ownerColliderStates[i];
+					}
 	              	if(JournalMgr.GetInstance())
 	              	{
 	              		JournalMgr.GetInstance().stats.AddShooting();
